The advanced offset blends the upstream distance into the downstream one using a point's index divided by the point count. That fraction never treats the two ends alike: on an evenly divided stream the middle point falls short of one half, so the curve leans towards the upstream width. Where points are unevenly spaced, the index says little about real position. The blend should follow actual distance along the stream, so that halfway along gives the mean of both offsets and swapping the ends gives the mirrored offset distances. Offsets with equal end distances should stay as they are.

The advanced offset sweeps a stream outward in several cuts. For each cut it discretizes the current stream, measures a signed distance at each end, and places interior points at a distance blended between the two. The blend is SmoothOffset, a smoothstep that starts at us and moves by deltaD as its fraction goes from 0 to 1. The curve itself is sound. What is wrong is the fraction handed to it.

That fraction is index divided by discstream.Count. Indexes run from 0 to Count minus 1, so the last point would never reach 1. The loop visits index 2 up to Count minus 3, which is symmetric in points, yet the fractions run from 2/Count to (Count-3)/Count. The mirror of 2/Count is (Count-2)/Count, so the downstream end is always one step short and every interior point is blended too close to the upstream distance.

Take nine evenly spaced points, us of 4 and ds of 12. The middle point is index 4, and today its fraction is 4/9, which the smoothstep turns into about 0.417, giving an offset of about 7.34. Halfway between 4 and 12 should be 8. The last interior point, index 6, gets 6/9 and an offset of about 9.93, where a fraction of 0.75 gives 10.75.

The bias also depends on direction. If I swap the ends so that us is 12 and ds is 4, the physical spot that was index 6 is now index 2, with fraction 2/9 and an offset of about 10.99. The same place on the same stream gets 9.93 one way and 10.99 the other. With fractions of 0.75 and 0.25 both directions give 10.75. An offset distance between two cross-sections should not depend on which of them is called upstream.

The second half of the problem is that an index is only a position when the points are evenly spaced. The spacing is the mean distance of the two cut points from the stream's ends, and a stream's length is rarely a whole multiple of that. DiscretizeLine probably leaves a short last piece, or keeps some original vertices; I still have to check which. Either way, counting points is a weak stand-in for measuring distance.

Dividing by Count minus 1 is the smallest remedy and would fix the evenly spaced case. I prefer not to stop there, because it keeps the assumption that every step is the same length. Adjusting the discretizing spacing so that it always divides the stream evenly is another option, but it would change where the samples fall, and therefore the shape of the curve, for every input. Measuring the distance along the points that are already there corrects the weight and leaves the sampling alone.

So I want a small private helper, FractionsAlong, that walks a line once, accumulates the distance between consecutive points, and divides by the total. The first point gets 0 and the last gets 1. It needs only the point count, the indexer and DistanceTo. It runs once per cut, right after discretizing, which adds one linear pass beside a loop that is already linear.

There is one subtlety in which position to use. Each interior point is not placed from the stream vertex at index; it is placed from the midpoint of the chord joining its two neighbours. With uneven spacing that midpoint is not where the vertex is. The fraction that fits the placed point is therefore the mean of the neighbours' fractions. When the spacing is even this is exactly index over Count minus 1, so the simple case still reads simply.

An uneven example shows the difference. Suppose the points lie at distances 0, 10, 20, 30, 40, 50 and 52, with us 4 and ds 12 again. At index 4 the present fraction is 4/7 and the offset is about 8.85. The neighbours lie at 30 and 50, so the chord midpoint is about 40 along a length of 52, a fraction of about 0.77, and the offset becomes about 10.92. That point really is close to the downstream end, and now it is weighted that way.

For edge cases, a line whose points all coincide has zero total length, and dividing by it would give not-a-number values. The helper leaves every fraction at 0 there, so the blend falls back to us. An empty line gives an empty array. The loop only runs with five or more points, and it reads the neighbours at index minus 1 and index plus 1, so the array always covers what it reads. When us equals ds, deltaD is 0 and the fraction has no influence, so those offset distances stay the same.

Callers of the advanced offset will notice that curves between unequal widths move, generally towards the downstream width. That is the intent, and because each cut's result becomes the stream for the next, small shifts carry through the sweep. Signatures stay as they are. The uses I know of elsewhere go through the simple and directional offsets, which do not use this blend. The comments that describe the fraction range have to follow, and the public summary should say how the distance varies, since it says nothing useful about that today.

A test should use a straight stream with perpendicular cross-sections of different lengths and check that the offset near the middle is close to the mean of the two. A second should swap the two widths and check that the offset distances mirror within a tolerance, since filtering can drop nearly straight points and an exact point-by-point comparison would be brittle. A third with equal widths should pin down a constant distance. A stream whose length is not a multiple of the spacing is worth including, because that is where counting points and measuring distance differ most.

@@ -3,7 +3,8 @@
  * stream, shift both endpoints of each segment along its perpendicular by a fixed distance per
  * side, and trim self-intersections. The advanced path cuts the upstream and downstream
  * cross-sections into pieces running from the stream point to a target point. It then sweeps the
- * stream outward over several cuts, blending the start and end offsets with a smoothstep curve.
+ * stream outward over several cuts, blending the start and end offsets with a smoothstep curve
+ * that follows the distance covered along the stream, not the number of points passed.
  * Each cut's result becomes the stream for the next cut, so later cuts build on earlier ones.
  */
 using Geospatial;
@@ -178,8 +179,10 @@
     #region advanced offset
 
     /// <summary>
-    /// The more sophisticated streamLines
-    /// between the upstream and downstream cross-section.
+    /// Computes the more sophisticated offset of a stream section, on one side, between the
+    /// upstream and downstream cross-sections. In each cut the offset distance passes smoothly
+    /// from the upstream value to the downstream value according to the distance along the stream.
+    /// Halfway along it is the mean of the two, whichever end is called upstream.
     /// </summary>
     /// <param name="streamPart">Section of a streamline.</param>
     /// <param name="usStreamPt">Start of polyLine</param>
@@ -234,6 +237,36 @@
       }
     }
 
+    /// <summary>
+    /// Gives, for each point of a line, the fraction of the line's length that lies before it. For
+    /// example, points at distances 0, 10, 20 and 25 along the line give 0, 0.4, 0.8 and 1.
+    /// </summary>
+    /// <param name="line">Line to measure. Its points may be unevenly spaced.</param>
+    /// <returns>One fraction per point, in the order of the points.</returns>
+    private static double[] FractionsAlong(Polyline line)
+    {
+      double[] fractions = new double[line.Count];
+      double length = 0.0;
+
+      // Holds the running distance at each point until the total length is known.
+      for (int i = 1; i < line.Count; i++)
+      {
+        length += line[i - 1].DistanceTo(line[i]);
+        fractions[i] = length;
+      }
+
+      // When all points coincide there is no length to divide by, and every fraction stays 0.
+      if (length > 0.0)
+      {
+        for (int i = 1; i < fractions.Length; i++)
+        {
+          fractions[i] = fractions[i] / length;
+        }
+      }
+
+      return fractions;
+    }
+
     private static Polyline ComputeOffset(Polyline stream, Polyline usxs, Polyline dsxs)
     {
 
@@ -309,6 +342,9 @@
         // ends.
         discstream = stream.DiscretizeLine(avgDist2Lins);
 
+        // The points need not be evenly spaced, so their positions are measured, not counted.
+        double[] fractions = FractionsAlong(discstream);
+
         double us = usxsCut.Point.DistanceTo(stream.First());
         double ds = dsxsCut.Point.DistanceTo(stream.Last());
 
@@ -326,13 +362,15 @@
         double deltaD = ds - us;
         rg.Clear();
         rg.Add(usxsCut.Point);
-        // The loop skips two points at each end, so fractionAlong runs from 2/Count to
-        // (Count-3)/Count. Each point is offset from the midpoint of the chord joining its
-        // neighbours, and the cut points themselves close the curve.
+        // The loop skips two points at each end, and the cut points themselves close the curve.
+        // Each point is offset from the midpoint of the chord joining its neighbours, so its
+        // fraction is the mean of the neighbours' fractions. With even spacing that equals
+        // index/(Count-1), running from 2/(Count-1) to (Count-3)/(Count-1), which treats both
+        // ends alike.
         for (int index = 2; index < discstream.Count - 2; index++)
         {
           Segment seg = new Segment(discstream[index - 1], discstream[index + 1]);
-          double fractionAlong = ((double)index) / discstream.Count;
+          double fractionAlong = 0.5 * (fractions[index - 1] + fractions[index + 1]);
           double m = SmoothOffset(fractionAlong, us, deltaD);
           Vector pervect = seg.PerpendicularUnitVector().Ratio(m);
           Point joinpt = seg.Midpoint().Translate(pervect);
@@ -384,8 +422,12 @@
 
     /// <summary>
     /// Applies the smoothstep 3t²−2t³, whose slope is zero at t = 0 and t = 1. For example, us 2
-    /// and deltaD 4 at t 0.25 give 2 + 4·0.15625 = 2.625.
+    /// and deltaD 4 at t 0.25 give 2 + 4·0.15625 = 2.625. At t 0.5 the result is the mean of the
+    /// start and end distances, here 4.
     /// </summary>
+    /// <param name="fractionAlong">Fraction of the stream's length, 0 at its start and 1 at its end.</param>
+    /// <param name="startingDistance">Signed offset at the start.</param>
+    /// <param name="DeltaDistance">Signed offset at the end minus the one at the start.</param>
     private static double SmoothOffset(double fractionAlong, double startingDistance, double DeltaDistance)
     {
       double sstep = -2 * Math.Pow(fractionAlong, 3) + 3 * Math.Pow(fractionAlong, 2);
